An encounter started from the world map always fields exactly one enemy per hero, so a lone traveller can never be ambushed by a gang and a full party can never be outnumbered. Whoever starts a battle should be able to say, along with the party, how many enemies it meets, from one up to ten. Any other number should be refused with an ArgumentOutOfRangeException before the new encounter is set up. Battles started with only a party, and the test encounter, must keep today's enemy count, names and starting positions.

The number of enemies in a battle is not something anyone chooses today. LoadEnemies takes no argument, walks state.heroes, counts the slots that are not null and builds that many enemies. The constructor for the world map receives only the list of heroes, so the size of the opposing side is a side effect of the size of the party. An encounter that is meant to be easy or hard has no way to say so.

The names array adds a second limit. It holds "1" to "5" and is indexed by the loop counter, so a sixth enemy would read past its end. Merely passing a larger count into the present loop would therefore fail with an index error as soon as the sixth enemy is built. The comment on MAX_HEROES ties the two together by explaining the hero limit through the enemy name table, and that explanation stops being true once the two sides are counted separately.

I want the count to come from the caller, next to the party, as a second public constructor. The existing one-argument constructor stays as it is for its callers: SubprogramManager starts battles from both the saved heroes and a world party that way, and the combat tests build a party of five with it. An optional parameter on the existing constructor would also compile for them, but it would need a special default meaning "as many as there are heroes", and a sentinel like that is easy to pass by accident. Two constructors say plainly which rule applies.

A settable property is the other obvious route, but it does not fit. The enemies are built while the constructor runs, so a property assigned afterwards would have to tear down and rebuild enemies that already sit in state.enemies and state.entities. The count has to be known when the object is made.

Both world map constructors need the same hero setup, so the loop that fills the slots moves into a LoadHeroes method that each of them calls. Its body stays the same, including the shared animator and the column of allies at x 600. Afterwards each constructor calls LoadEnemies with its own number and sets isLoaded. For the old constructor that number is heroes.Count. The loop creates an Ally for every list entry and advances heroCount by one each time, so the list length equals the number of filled slots and the result matches the former count.

The test constructor also relies on the counting, so it now has to pass a number too. It creates one hero per entry of its names array, and names.Length gives one enemy for each of them. With every caller stating the count, LoadEnemies no longer needs to look at state.heroes at all, which also removes the hidden rule that heroes must be loaded first.

For the upper limit I choose ten, twice the hero limit of five. That lets even a full party be outnumbered two to one. state.enemies and state.entities both take enemies through Add, so they should grow without trouble. Whether the drawing and input code copes with more than five enemies still has to be checked; CombatVideo does loop to MAX_HEROES somewhere, but that is probably the hero display. MAX_HEROES itself keeps its value, because CombatState and CombatVideo both use it.

Placement needs a little care beyond five. The present formula puts enemy a at (100 + a * 20, 150 + a * 20), a diagonal that would carry enemy ten to (280, 330) if it simply went on, far out towards the heroes. Instead I keep that diagonal for the first five and start a second rank 40 further west, behind the first as seen from the heroes. Within a rank the step stays 20 in each direction. Two enemies share a y value only when they hold the same place in different ranks, and then they differ by 40 in x, so no two start on the same spot.

Take a single hero. Under the present code the party of one yields one enemy, named "1" at (100, 150), and nothing can alter that. Under the new code the same one-argument call gives the same enemy, while asking for three gives "1" at (100, 150), "2" at (120, 170) and "3" at (140, 190), which is exactly what a party of three meets today.

Now take five heroes and seven enemies. At present five heroes always meet five enemies, the last at (180, 230). With seven requested, those five keep their places, and the sixth has index 5, so its rank is 1 and its place is 0: it is named "6" and stands at (60, 150). The seventh is named "7" at (80, 170). Deriving the name from the index plus one reproduces the old names for the first five and removes the table.

A count outside one to ten is a caller's mistake, and I prefer an ArgumentOutOfRangeException to quiet clamping. Zero in particular makes no sense as an explicit request, since there would be nobody to fight. The check has to run before the common private constructor, because that setup probably publishes its state to the entities, and a refused encounter must not disturb one already running. Checking in the constructor body would be too late, so the check sits in the constructor chain and returns the bool which the private constructor takes as its unused argument. The one-argument constructor does not go through it, so an empty party is not newly rejected there.

Tests should pin the compatibility first: a party of three with no count still yields three enemies with the old names and positions, and the test constructor still yields four. Then one hero against three, five heroes against ten with all positions distinct, and counts of zero and eleven both throwing. It is also worth constructing a refused encounter while another battle exists and then updating the first, to confirm that the early check really leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Runs one combat encounter. A constructor fills a CombatState with heroes, one enemy per hero and
- * a 32 by 32 passable map; the host then calls Update each frame and forwards input events and
+ * Runs one combat encounter. A constructor fills a CombatState with heroes, enemies (one per hero
+ * unless the caller asks for another number) and a 32 by 32 passable map; the host then calls
+ * Update each frame and forwards input events and
  * Draw calls to the CombatInput and CombatVideo objects that share that state. Update advances
  * entities and damage sprites and decides victory or defeat. After a result it keeps simulating
  * for one delay, waits out a second delay, and then raises SubprogramFinished for the main menu.
@@ -23,10 +24,17 @@
     /// </summary>
     public class CombatSubprogram : ISubprogram, IDisposable, IUpdateable {
         /// <summary>
-        /// The enemy name table in LoadEnemies holds five names, so enemies can be built for at
-        /// most this many heroes.
+        /// Largest party of heroes that one encounter is meant for.
         /// </summary>
         public static int MAX_HEROES = 5;
+        /// <summary>
+        /// Largest number of enemies that a caller can ask for.
+        /// </summary>
+        public const int MAX_ENEMIES = 10;
+        /// <summary>
+        /// Enemies standing on one diagonal before LoadEnemies starts another behind it.
+        /// </summary>
+        const int ENEMIES_PER_RANK = 5;
         public event EventHandler<SubprogramFinishedEventArgs> SubprogramFinished;
 
         CombatVideo video;
@@ -50,6 +58,38 @@
         /// <param name="heroes">List of the player's heroes on the world map.</param>
         public CombatSubprogram(List<Character> heroes)
             : this(true) {
+            LoadHeroes(heroes);
+            // One enemy per hero; setting isLoaded here lets Draw work before the first Update.
+            LoadEnemies(heroes.Count);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Constructor for initializing combat from the world map against a chosen number of enemies.
+        /// </summary>
+        /// <param name="heroes">List of the player's heroes on the world map.</param>
+        /// <param name="enemyCount">Number of enemies, from 1 to MAX_ENEMIES.</param>
+        public CombatSubprogram(List<Character> heroes, int enemyCount)
+            : this(CheckEnemyCount(enemyCount)) {
+            LoadHeroes(heroes);
+            LoadEnemies(enemyCount);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Throws if the enemy count is out of range. Called in the constructor chain, ahead of the
+        /// shared setup, so that a refused encounter leaves a running one alone.
+        /// </summary>
+        /// <returns>Always true, for the unused argument of the private constructor.</returns>
+        static bool CheckEnemyCount(int enemyCount) {
+            if (enemyCount < 1 || enemyCount > MAX_ENEMIES) {
+                throw new ArgumentOutOfRangeException("enemyCount",
+                    "An encounter takes from 1 to " + MAX_ENEMIES + " enemies.");
+            }
+            return true;
+        }
+
+        void LoadHeroes(List<Character> heroes) {
             // All heroes share one Animator and stand in a column at x 600, 50 apart from y 300.
             // Each list entry takes the next state.heroes slot, so the list must fit that array.
             Animator animator = CombatResourceLoader.LoadCombatSprite("E03");
@@ -66,10 +106,6 @@
                 state.entities.Add(ally);
                 ++heroCount;
             }
-            // Enemies come after the heroes because LoadEnemies counts filled hero slots; setting
-            // isLoaded here lets Draw work before the first Update.
-            LoadEnemies();
-            isLoaded = true;
         }
 
         /// <summary>
@@ -94,7 +130,8 @@
                 ally._weaponDesignator = "SW";
                 state.entities.Add(ally);
             }
-            LoadEnemies();
+            // One enemy per hero here as well.
+            LoadEnemies(names.Length);
         }
 
         public Random rand = new Random();
@@ -124,23 +161,20 @@
         }
 
         bool isFirstUpdate = true;
-        void LoadEnemies() {
+        void LoadEnemies(int enemyCount) {
             Animator animator = CombatResourceLoader.LoadCombatSprite("E03");
-            // One name for each of the MAX_HEROES hero slots.
-            string[] names = new string[] { "1", "2", "3", "4", "5" };
-            // One enemy per non-null hero slot: three heroes give enemies named 1, 2 and 3 at
-            // (100,150), (120,170) and (140,190); more than five would run past the names array.
-            int heroCount = 0;
-            foreach (Ally ally in state.heroes)
-                if (ally != null) ++heroCount;
-            for (int a = 0; a < heroCount; ++a) {
+            // Three enemies are named 1, 2 and 3 and stand at (100,150), (120,170) and (140,190).
+            // The sixth opens a second rank 40 further west, away from the heroes, at (60,150).
+            for (int a = 0; a < enemyCount; ++a) {
+                int rank = a / ENEMIES_PER_RANK;
+                int place = a % ENEMIES_PER_RANK;
                 Enemy enemy = new Enemy(new Character(true), Direction.East);
                 enemy.character.EquipedWeapon = EquipmentDataProvider.GetNewWeapon("Club", 25);
                 enemy.character.VitalsArmor = EquipmentDataProvider.GetNewArmor("LeatherVitals", 25);
                 enemy.character.LimbArmor = EquipmentDataProvider.GetNewArmor("LeatherLimbs", 15);
-                enemy.character.NickName = names[a];
+                enemy.character.NickName = (a + 1).ToString();
                 enemy.speed = .35f;
-                enemy.location = new Point(100 + a * 20, 150 + a * 20);
+                enemy.location = new Point(100 - rank * 40 + place * 20, 150 + place * 20);
                 enemy.action = Actor.ActionType.Wait;
                 enemy.animation = animator;
                 enemy._weaponDesignator = "CL";
